When the list shrinks, the maintenance grid loses its place. If the last page no longer exists, for example after its only record is removed, the grid jumps to the first page and selects a record with no relation to the one just handled. If only the last row of a page is gone, nothing is selected. The remembered position can then disagree with what is shown, and moving pages on an emptied list leaves a position that breaks the next refresh. The grid should settle on the nearest remaining record and remember that position, so users keep working where they were.

The fault sits in myDataGridBind. It receives a page index and a row index, fetches the rows, and decides whether the page index is usable by comparing it with dgd.PageCount. At that moment the new DataSource is assigned but DataBind has not run, so PageCount still describes the previous bind. The check therefore asks whether the page existed last time, not whether it exists in the rows just read.

When the list has become shorter, that check lets a vanished page through. DataBind then rejects the out-of-range CurrentPageIndex with an exception, the bare catch swallows it, and the method binds page 0 instead. The row index is not reconsidered, so whatever row has that index on the first page is selected and its detail loaded. The user sees a valid record, just not one anywhere near where they were.

Take a page size of 10 and 21 records, with page index 2 and row index 0 as the stored position. Once one record goes, 20 remain and pages 0 and 1 exist. Under the present lines the old PageCount is 3, which is greater than 2, so page 2 is tried, fails, and the grid shows page 0 with row 0 selected. The boxes txtPageIndex and txtItemIndex are not touched here, so they still say 2 and 0. With the new logic the last page index is (20-1)/10, which is 1; the requested page is past it, so page 1 is bound, its last row, index 9, is selected, and the boxes read 1 and 9.

The second case is smaller. On a page of three rows with row index 2 selected, losing that row leaves Items.Count at 2. The test for Items.Count greater than nRowIndex fails, the selection is set to -1 and detail is requested for ID 0, although two records are still on screen. I want the index pulled back to 1, so that the neighbouring record is selected and its own ID is used.

The third case concerns the remembered position itself. The page-change handler writes dgd.SelectedIndex into txtItemIndex, and for an emptied list that value is -1. A later bind given -1 finds that 0 is greater than -1, sets SelectedIndex to -1 and then dereferences SelectedItem, which is null. The cure has two halves: never store a negative row, and read the ID only when a row is really selected. Storing 0 for an empty list also means that a first record added later is picked up as row 0.

I compute the last page from the fetched table rather than patching the catch block. Retrying on page nPageIndex-1 would only handle a list that lost exactly one page, whereas a tighter search or other users' deletions can remove several. Reading PageCount after a failed bind would mean leaning on the state an exception leaves behind. The row count and PageSize are both at hand, and a page known to be in range makes the try and its retry unnecessary. Any other binding error then surfaces directly instead of triggering a second attempt first.

The calculation needs care at its edges. An empty table must give page 0, which the grid accepts, and a grid with paging switched off must also give 0 because its page index has no meaning. The present lines hand dt straight to the grid without dereferencing it, so I treat a null table as empty; otherwise counting rows would introduce a failure that does not exist today. An exact multiple such as 20 rows at 10 per page must yield 1 and not 2, which is why the division works on the count minus one.

The position should be written back in the bind, since that is the point where the page and row finally shown are settled. The two grid handlers then no longer need their own copies. The selection handler can pass the grid's current page and selected row directly, and the page handler only asks for the new page at row 0. Other callers that pass the stored values probably need no change, because they benefit from the corrected position on their next call.

One consequence deserves attention: if the requested page is gone, I choose the last row of the fallback page regardless of the incoming row index, because that is the closest surviving record in list order. This also applies when someone pages forward to a page that has just disappeared. A refresh that precedes editing may likewise land on a neighbour, but the grid highlights the same record whose detail is loaded, so the two agree. A position that is still valid is used exactly as given.

Tests should pin the 21-to-20 case with page 1, row 9 and matching boxes, the three-to-two case with row 1, and a drop of several pages at once. An empty list should end with no selection, detail for ID 0, boxes at 0 and 0, and a further bind that does not throw. A request for a valid page and row should come back unchanged in both the grid and the boxes. I would also check that selecting a row and changing page still leave the boxes matching the grid, since those two handlers now rely on the bind to store them.

@@ -87,7 +87,8 @@
 		#region MyMethod
 		/// <summary>
 		/// Builds the where-clause from the search table, appends a fixed ordering, combines both
-		/// via GetSelectSQL and binds the result.
+		/// via GetSelectSQL and binds the result. A position past the end moves to the nearest
+		/// remaining row, and the position shown is stored in txtPageIndex and txtItemIndex.
 		/// </summary>
 		private void myDataGridBind(int nPageIndex,int nRowIndex)
 		{
@@ -101,32 +102,26 @@
 			dt=new  DataAccess.DB.PublicAccess().PublicSearchDataTable(str);
 			//数据源
 			this.dgd.DataSource=dt;
-			// A page index not below PageCount falls back to page 0; if DataBind still throws, it
-			// retries on page 0.
-			if(this.dgd.PageCount>nPageIndex)
-				this.dgd.CurrentPageIndex=nPageIndex;
-			else
-				this.dgd.CurrentPageIndex=0;
-			try{
-				this.dgd.DataBind();
-			}
-			catch{
-				this.dgd.CurrentPageIndex=0;
-				this.dgd.DataBind();
-			}
-			
-
-			// The row's first cell must hold an integer ID. If the row index is past the page,
-			// e.g. index 5 on a page of 3 items, the selection is cleared and nID stays 0.
+			// PageCount still describes the previous bind here, so the last page is worked out
+			// from the rows just read. A page past the end falls back to that last page.
+			int nLastPage=this.nGetLastPageIndex(dt);
+			bool bPageGone=nPageIndex>nLastPage;
+			this.dgd.CurrentPageIndex=bPageGone ? nLastPage : nPageIndex;
+			this.dgd.DataBind();
+
+			// The row's first cell must hold an integer ID. If the page is gone or the row index
+			// is past its rows, e.g. index 5 on a page of 3 items, the last row is selected. With
+			// no rows at all the selection is cleared and nID stays 0.
 			int nID=0;
-			if (this.dgd.Items.Count>nRowIndex)
-			{
-				 this.dgd.SelectedIndex=nRowIndex;
+			if (bPageGone || nRowIndex>=this.dgd.Items.Count)
+				nRowIndex=this.dgd.Items.Count-1;
+			this.dgd.SelectedIndex=nRowIndex;
+			if (nRowIndex>=0)
 				 nID=int.Parse(this.dgd.SelectedItem.Cells[0].Text);
 
-			}
-			else
-				this.dgd.SelectedIndex=-1;
+			// An empty list is stored as row 0, never as -1.
+			this.txtPageIndex.Text=this.dgd.CurrentPageIndex.ToString();
+			this.txtItemIndex.Text=Math.Max(nRowIndex,0).ToString();
 			rGetDetail(nID);
 
 			// The panel always ends locked, so Insert and Update call SetEnabled(true) after
@@ -134,6 +129,16 @@
 			this.SetEnabled(false);
 		}
 
+
+		/// <summary>
+		/// Index of the last grid page needed for the rows of dt; 0 without rows or paging.
+		/// </summary>
+		private int nGetLastPageIndex(System.Data.DataTable dt)
+		{
+			if (!this.dgd.AllowPaging || dt==null || dt.Rows.Count==0)
+				return 0;
+			return (dt.Rows.Count-1)/this.dgd.PageSize;
+		}
 
 		private void SetEnabled(bool b)
 		{
@@ -237,23 +242,19 @@
 
 		private void dgd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Detail is loaded here, then the new page and row are stored and the rebind loads the
+			// Detail is loaded here, then the rebind stores the new page and row and loads the
 			// same row's detail again.
 			int nID=int.Parse(this.dgd.SelectedItem.Cells[0].Text);
 			this.rGetDetail(nID);
 			this.SetEnabled(false);
-			this.txtPageIndex.Text=this.dgd.CurrentPageIndex.ToString();
-			this.txtItemIndex.Text=this.dgd.SelectedIndex.ToString();
-			this.myDataGridBind(int.Parse(this.txtPageIndex.Text),int.Parse(this.txtItemIndex.Text));
+			this.myDataGridBind(this.dgd.CurrentPageIndex,this.dgd.SelectedIndex);
 		}
 
 		private void dgd_PageIndexChanged(object source,System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// Moves to the new page at its first row, then stores the page and row the grid
-			// actually settled on after clamping.
+			// Moves to the new page at its first row; the bind stores the page and row the grid
+			// actually settled on.
 			this.myDataGridBind(e.NewPageIndex,0);
-			this.txtPageIndex.Text=this.dgd.CurrentPageIndex.ToString();
-			this.txtItemIndex.Text=this.dgd.SelectedIndex.ToString();
 		}
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
